The error code interpreter still handles its message tables in a dated, roundabout way. Reading an entry means asking whether a key exists and then looking the same key up again, up to three times for one message. The tables themselves are written as nested brace pairs, where it is hard to tell which brace closes an entry and which closes a table. Bring the table definitions, the source remapping and the message lookup up to current C# idiom, so that new codes are easier to add and the lookup reads in one pass. Every message and fallback must stay exactly as it is today.

The job here is small: take a COM exception's source, translate it through SourceMap, find the table for that source in ErrorMessages, and then find the entry for the HRESULT in ErrorCode. Each of those steps is a dictionary read, and each is currently spelled as ContainsKey followed by the indexer with the same key. Nothing is wrong with the answers. The trouble is that the code says everything twice, and a reader has to confirm that the key tested and the key read really match.

Take an exception whose Source is "210233" and whose ErrorCode is 210233. Today SourceMap is asked whether it has "210233" and is then indexed to get "ESRI". ErrorMessages is asked about "ESRI" and indexed, and the inner table is asked about 210233 and indexed, before ToString is called on the entry. That is six lookups for three answers. With TryGetValue the same input goes through three lookups, arrives at the same EsriError and returns the same text. The saving in time is irrelevant on an error path; what matters is that the test and the value come from one expression.

In GetComExceptionMessage the two remaining lookups also nest, with a temporary variable in between. They form a single question: is there a table for this source, and does it hold this code? Joining them with a short-circuiting && expresses that directly. The second TryGetValue only runs when the first has succeeded, so sourceDictionary is always set by the time it is used, and the compiler's definite assignment rules accept error inside the block for the same reason.

ReMapSourceFromString has a slightly different shape. The alias check needs the value, so it becomes a TryGetValue. The check against ErrorMessages only asks about membership and never reads the table, so ContainsKey is the right call there and stays. What I do want to change is the negated condition with a braced return followed by a plain return, because it is just a choice between source and "ESRI.ArcGIS.Geodatabase". One conditional expression says so. The order has to hold: the alias is tried first and wins, even over a source that has its own table.

Tracing a miss confirms the fallbacks hold. Source "640" maps to "LR" before and after, and ErrorMessages has no "LR" table, so control leaves the lookup and goes on to the defaultMessage check. An unmapped source such as "Other" becomes "ESRI.ArcGIS.Geodatabase", which has no table either, and takes the same way out. A source of "ESRI" is not an alias but does have a table, so it comes back unchanged, and the code alone decides whether an entry is found.

The definitions suffer from the same age. The ESRI table opens with a brace, a key, a comma and a constructor, and finishes in two stacked double braces, so adding a second code means working out which brace belongs to what. Index initializers put the key in brackets and the value after an equals sign, which leaves one closing brace per object. In SourceMap the eight pairs then read as plain assignments from alias to source. The message texts and the EsriError properties need no touch at all; placing new EsriError on its own line under its key keeps the existing block correctly indented.

There is one real trade-off. A collection initializer calls Add, so a repeated key throws while the static fields are being set up, whereas an index initializer silently keeps the last value. All eight SourceMap keys are distinct, and the outer and inner message tables hold one key each, so the contents come out identical. Someone pasting in a duplicate later would lose that early failure, and I accept that for tables this short, where a repeated key is easy to spot.

I considered flattening the two levels into one dictionary keyed by source and code together. That would shorten the lookup further, but it changes the type of ErrorMessages, and the class may well have code elsewhere that relies on it. It would also break the grouping by source that makes the table easy to extend. Keeping the field names and types as they are avoids both problems. The new syntax needs C# 7 for the inline out variables, which the project probably already allows, but the language version setting still has to be checked.

Callers should notice nothing. Utils casts its exception to COMException and passes a default message along, and the signature it depends on is the same. A test should pin three cases: source "210233" with code 210233 gives the text of the known entry even when a default is supplied, source "ESRI" with the same code gives that same text, and source "640" with that code gives the supplied default. Together they cover the alias, the direct table and the missing table, the three paths the rewritten conditions could plausibly get wrong.

@@ -16,16 +16,17 @@
         private static readonly Dictionary<string, Dictionary<int, EsriError>> ErrorMessages = new Dictionary<string, Dictionary<int, EsriError>>
         {
             //Nested dictionary to hold solid state ESRI Geoprocessing errors.
-            {"ESRI", new Dictionary<int, EsriError>
+            ["ESRI"] = new Dictionary<int, EsriError>
             {
-                { 210233, new EsriError
+                [210233] =
+                    new EsriError
                     {
                         Id = 210233,
                         Resolution = "The ArcGIS Data Interoperability extension is required to complete this process. Review if this extension was disabled by the change to SelviTix.Modeler.Core version 1.0.3.",
                         Notes = "Enable the ArcGIS Server tab and Spatial Analyst extension within ArcGIS Administrator and ensure this tool is within Liink’s Toolbox or ArcGIS Server option is digitally pointing it there.",
                         Source = "ESRI"
-                    }}
-            }}
+                    }
+            }
         };
 
         /// <summary>
@@ -33,14 +34,14 @@
         /// </summary>
         private static readonly Dictionary<string, string> SourceMap = new Dictionary<string, string>
         {
-            {"640", "LR"},
-            {"700", "LR"},
-            {"900", "LR"},
-            {"999990", "LR"},
-            {"161001", "ESRI"},
-            {"210233", "ESRI"},
-            {"120001", "EGDR"},
-            {"999999", "h2o"},
+            ["640"] = "LR",
+            ["700"] = "LR",
+            ["900"] = "LR",
+            ["999990"] = "LR",
+            ["161001"] = "ESRI",
+            ["210233"] = "ESRI",
+            ["120001"] = "EGDR",
+            ["999999"] = "h2o",
         };
 
         /// <summary>
@@ -49,14 +50,10 @@
         /// </summary>
         private static string ReMapSourceFromString(string source)
         {
-            if (SourceMap.ContainsKey(source))
-                return SourceMap[source];
-            if (!ErrorMessages.ContainsKey(source))
-            {
-                return "ESRI.ArcGIS.Geodatabase";
-            }
+            if (SourceMap.TryGetValue(source, out var mappedSource))
+                return mappedSource;
 
-            return source;
+            return ErrorMessages.ContainsKey(source) ? source : "ESRI.ArcGIS.Geodatabase";
         }
 
         /// <summary>
@@ -71,11 +68,10 @@
             {
                 var remappedSource = ReMapSourceFromString(ex.Source);
 
-                if (ErrorMessages.ContainsKey(remappedSource))
+                if (ErrorMessages.TryGetValue(remappedSource, out var sourceDictionary)
+                    && sourceDictionary.TryGetValue(ex.ErrorCode, out var error))
                 {
-                    var sourceDictionary = ErrorMessages[remappedSource];
-                    if (sourceDictionary.ContainsKey(ex.ErrorCode))
-                        return sourceDictionary[ex.ErrorCode].ToString();
+                    return error.ToString();
                 }
             }
 
